An enemy spawner releases its queued enemies as fast as its box clears and the caps allow, so a level designer has no way to make a wave trickle in. Each spawner should offer a minimum time between its enemies, optionally with some random extra so that arrivals do not look mechanical. Whoever starts a wave should also be able to set the pace for that wave alone. The first enemy of a wave should still arrive without waiting, and paused time should not count. Spawners and waves that ask for no pacing must behave as they do now.

The decision to release an enemy sits in `CanSpawn`, and nothing there expresses pace. The gates are game over, a cooldown measured from the last time the box was found blocked, the population caps, and the overlap test. The cooldown looks like a rate limit, but it counts from `_lastBlockedTime`, so it only reacts to something standing in the way. How quickly a wave appears therefore depends on how quickly enemies move off the spawn point and on how many are allowed alive.

The obvious shortcut would be to make the existing cooldown configurable. I don't want that, because its meaning is tied to blocking: the overlap check restarts it, and an enemy that leaves quickly may never restart it. Stretching it would give long pauses after a blocked box and none after a clear one. A pace needs a clock that starts when an enemy is spawned, so I keep the cooldown as it is and give the interval its own gate.

For the clock I choose a countdown rather than a timestamp compared with `Time.time`. Paused time must not count, and I can't assume that pausing stops `Time.time`; that would have to be checked elsewhere. A countdown that only moves while `Globals._isGamePaused` is false gives the right answer either way. It has to run at the very top of `Update`, before the `_spawnedThisFrame` test. Inside that block it would lose a frame whenever another spawner had already used the shared slot, and a level with many spawners would drift slower than its settings say.

The timer is restarted in `spawnEvent`, next to the point where `_killTimer` is set for the new enemy. Every spawned enemy passes through there, whether or not it is a gyrocopter, so both kinds are paced without separate handling. The stuck timer itself is not touched: a new enemy still gets its full `_stuckEnemyKillTime`, whatever the interval is.

Take a spawner with three queued enemies, no population cap in the way, and a box that each enemy leaves after half a second. Under the present lines the second enemy comes as soon as the box is clear and the blocked cooldown has passed, and the third follows in the same manner. With an interval of 2 and no jitter, the first comes at once, the second about two seconds later and the third about four seconds after the first, each on the first frame where the countdown has reached zero and the other gates agree. With an interval of 0, `nextSpawnDelay` returns 0, the new gate is always open, and the result matches today's.

The interval is a minimum and not a schedule. If the box is still blocked or a cap is reached when the countdown ends, the enemy waits for those gates as before, and the next interval starts from the actual spawn. I place the new gate ahead of the caps and the overlap test because it is the cheapest of the three. The consequence is that `_lastBlockedTime` is not refreshed while the interval is running. That is harmless: the overlap is still tested before anything spawns, and a blocked box then starts the cooldown as usual.

Pace is partly a property of the place and partly of the wave, so I want both. The spawner holds the default, and a second form of `BeginNewWave` takes an interval for that wave only. The one-argument form stays, since callers already start waves with just the event, and it passes a negative value that means "use the spawner's own". Because the default is read when each delay is chosen, changing it on a running spawner takes effect from the next enemy. The override is set every time a wave begins, so one wave's pace can't leak into the next.

Jitter only makes sense on top of a real interval. If a wave explicitly asks for 0, adding a random wait would contradict it, so the delay is 0 before jitter is considered. I also skip the random call when jitter is not positive, so unpaced spawners draw nothing extra from the shared random sequence.

Beginning a wave clears the countdown, otherwise a slow earlier wave could hold back the first enemy of the next one. Further instructions queued within the same wave deliberately keep the running countdown, because they belong to the same stream. I know that a wave condition elsewhere works from the remaining count as a percentage of the enemies spawned this wave; pacing changes neither figure's definition, though a wave will naturally take longer to run down.

Tests should pin that the default setting adds no wait, that a positive interval holds back the second enemy but not the first, and that a pause freezes the countdown. They should also cover a wave override of 0 on a paced spawner, and a following one-argument `BeginNewWave` returning to the spawner's own interval. With jitter, the check should be on the range of the wait, never on an exact time.

@@ -14,6 +14,18 @@
     public int _enemiesSpawnedThisWave = 0;
     protected int _numSpawned = 0;
     public float _stuckEnemyKillTime = 2.0f;
+    /// <summary>
+    /// The shortest time in seconds between two enemies from this spawner. Zero adds no wait.
+    /// </summary>
+    public float _spawnInterval = 0;
+    /// <summary>
+    /// Up to this many extra seconds, picked at random, are added to every interval above zero.
+    /// </summary>
+    public float _spawnIntervalJitter = 0;
+    // The interval the current wave asked for. Negative means the wave uses _spawnInterval.
+    private float _waveSpawnInterval = -1.0f;
+    // Seconds left before the next enemy may spawn.
+    private float _spawnIntervalTimer = 0;
     protected GameObject _mostRecentlySpawnedEnemy;
     protected float _killTimer = 0;
     GnomadEvent _eventBeingSpawnedFor;
@@ -55,6 +67,13 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // The interval runs down even on frames where another spawner has already spawned, but not
+        // while the game is paused.
+        if (_spawnIntervalTimer > 0 && !Globals._isGamePaused)
+        {
+            _spawnIntervalTimer -= Time.deltaTime;
+        }
+
         // Here the spawner is only spawning once per frame.
         if (!_spawnedThisFrame)
         {
@@ -103,10 +122,12 @@
     private bool CanSpawn()
     {
         // The gates are checked in order: not game over, cooldown since the last overlap,
-        // population caps, and no enemy overlapping the spawn box. Because of short-circuiting,
-        // the overlap check that sets _lastBlockedTime runs only if the earlier gates pass.
+        // spawn interval, population caps, and no enemy overlapping the spawn box. Because of
+        // short-circuiting, the overlap check that sets _lastBlockedTime runs only if the earlier
+        // gates pass.
         return !Globals._game.IsGameOver() &&
                Time.time > _cooldown + _lastBlockedTime &&
+               _spawnIntervalTimer <= 0 &&
                !tooManyEnemies() &&
                !isOverlappingEnemy();
     }
@@ -225,6 +246,7 @@
         _thingsToSpawn.RemoveAt(0);
         _mostRecentlySpawnedEnemy = newEnemy;
         _killTimer = _stuckEnemyKillTime;
+        _spawnIntervalTimer = nextSpawnDelay();
         // A very large invulnerability time keeps the new enemy from taking damage while the
         // HitPoints component honours that timer.
         newEnemy.GetComponent<HitPoints>()._invulnerabilityTime = 1000000.0f;
@@ -243,7 +265,33 @@
         }
     }
 
+    private float nextSpawnDelay()
+    {
+        float interval = _waveSpawnInterval >= 0 ? _waveSpawnInterval : _spawnInterval;
+        // Without an interval there is no pacing at all, so the jitter is left out too.
+        if (interval <= 0)
+        {
+            return 0;
+        }
+
+        if (_spawnIntervalJitter > 0)
+        {
+            interval += Random.Range(0, _spawnIntervalJitter);
+        }
+        return interval;
+    }
+
     public void BeginNewWave(GnomadEvent e)
+    {
+        // A negative interval leaves the pace to the spawner's own _spawnInterval.
+        BeginNewWave(e, -1.0f);
+    }
+
+    /// <summary>
+    /// Starts a wave with its own time in seconds between enemies. Zero turns pacing off for this
+    /// wave, and a negative value uses _spawnInterval.
+    /// </summary>
+    public void BeginNewWave(GnomadEvent e, float spawnInterval)
     {
         // Starting a new wave drops anything still queued from the previous one. Enemies that are
         // already alive stay in the per-event lists.
@@ -259,6 +307,9 @@
 
         // Don't lose track of what event we're currently spawning for.
         _eventBeingSpawnedFor = e;
+        // The first enemy of a wave never waits for the interval of the previous wave.
+        _waveSpawnInterval = spawnInterval;
+        _spawnIntervalTimer = 0;
         _enemiesSpawnedThisWave = 0;
     }
 
